The project tests can pass when CreateProject has gone wrong. The check that a new major item gets another project only asks for a different number, so the failure value -1 satisfies it. Nothing checks that a refused request leaves no rows behind, that repeating a request adds none, or that finishing one project leaves another open. Tighten these tests so that every call meant to yield a project must yield a real, stored one, and so that refusals, repeats and completion are each checked for side effects. Keep all existing checks; the services themselves do not change.

The weakest line is the one that covers a new major item. It calls CreateProject with a fresh Guid and passes the result straight to Assert.NotEqual against the first project's id. The same test establishes a few lines earlier that CreateProject answers -1 when it refuses a request. Since -1 differs from any real WorkflowID, the assertion that is supposed to prove that a second project exists is satisfied by a call that created nothing.

Take concrete values. Suppose the first project gets id 41 and the call for the new major item fails with -1. Under the present lines the comparison is 41 against -1, they differ, and the test goes on to count rows for the first major item only, which gives 1. Everything passes, although the second project was never made. With the stricter check the same -1 stops the test at once, because it is not greater than zero, and the failure text carries both the returned value and the XML that was sent.

The repeat check has the opposite shape and a related gap. Assert.Equal compares the repeated call with the first id, but the first id is never checked in that test. If both calls returned -1 the equality would hold, and only a later assertion would stumble over it, with a message about a row count or a missing name instead of the failed creation. The lifecycle test does check that its id is positive, so the two tests treat the same return value with different care.

I want one place that states what a successful CreateProject means, so I put the call, the positive check and a lookup of the stored row into a small helper, CreatedProject. The lookup counts rows in wftblUserWorkflows for the returned WorkflowID and expects one. That table already serves the second test for reading the name and description by WorkflowID, so it relies on nothing new about the schema. A positive number that belongs to no stored workflow then fails as well.

The smaller alternative is to store the second result in a local and add another Assert.True beside it. That would close the -1 hole in one spot, but the same pair of lines would be needed for every creation and every repeat, and forgetting it is precisely how the hole arose. The refusals keep calling svc.CreateProject directly, because there -1 is the expected answer.

The refusal cases need more than the return value. Today the two bad requests are only compared with -1, so a service that inserts a workflow, then notices the missing WFMajorItemGUID and returns -1, passes. I take the row totals of the workflow, project and task tables before the two calls and compare them afterwards. Totals are necessary because a refused request hands back no id to search by, and neither of these XML strings contains a major item.

The same totals settle the repeat. The existing count looks at asAMSWorkflowProjects for one major item, which catches a duplicate project link but not a duplicate workflow. As an example, let the totals after the first creation be 10 workflows, 4 projects and 30 tasks. If a repeat returned the right id but also left a spare workflow with three tasks, the totals would become 11, 4 and 33. The present count still reads 1 and passes; comparing the arrays fails and shows which table grew.

Comparing whole tables is only sound while nothing else writes to them during the test. The class sits in a shared database collection, and xUnit runs the tests of one collection one after another, so that should hold here. If some test outside that collection writes project rows against the same database, the comparison could become unstable; that still has to be checked. I keep each pair of readings close around the calls in question to make the window as small as possible.

For the second major item I keep its Guid in a local instead of discarding it. That allows two further checks: repeating it returns its own id, and asAMSWorkflowProjects holds exactly one row for it. I also repeat the first major item after the second project exists. A lookup that simply returned the latest project of the application would pass the present repeat, since only one project exists at that moment, and would fail once there are two.

The naming assertions at the end of that test look only at the first project. I add one that the second project's name does not contain the custom text sent for the first. Its own request carries no ProjectName, so finding that text there would mean values leak between projects of one application. I do not pin the full default name here, because how it is composed for an application set up this way is something I would have to confirm first.

The lifecycle test has a similar blind spot around IsProjectComplete. It sees false before the update and true after it, with a single project in play. An implementation that ignored its argument and looked at the application, or at all tasks, could give the same two answers. A second project for the same application, left untouched, must still have three tasks at Status 0 and must still be reported as not complete after the first is finished.

I considered also finishing only some of the first project's tasks and expecting false. It is a reasonable case, but choosing one task row needs a key column that these lines never use, and the exact rule for partly finished projects would probably need confirming too. The second project covers the mix-up I care about with columns the test already relies on, so I leave the partial case out.

Nothing that passes today for good reason should start failing: the positive check from the lifecycle test moves into the helper, the equality and inequality checks remain, and the per-major-item count is now made for both items. The comment at the top describes what the project tests do, so it has to mention the stored rows as well. If one of the new checks does fail, it points at a fault in the service that the tests were letting through, and the remedy belongs there and not in a looser assertion.

@@ -2,8 +2,9 @@
  * Calls the ASMX services AdminStudioWebSvc and AttributeBridge in-process inside a test web
  * request. Each service's operations are first compared with what its WSDL description would
  * publish. Each result is then checked directly against the database through Scalar and Exec. The
- * project tests drive CreateProject through XML strings built by ProjectXml and follow a project
- * until IsProjectComplete reports it done.
+ * project tests drive CreateProject through XML strings built by ProjectXml, follow a project until
+ * IsProjectComplete reports it done, and check the rows stored behind each returned id as well as
+ * the rows that refused and repeated requests must not store.
  */
 using System;
 using System.Data;
@@ -49,6 +50,35 @@
         static string ProjectXml(string app, string major, string extra = "") =>
             "<NewProject><WorkflowID>1</WorkflowID><AppGUID>" + app + "</AppGUID><WFMajorItemGUID>" + major + "</WFMajorItemGUID>" + extra + "</NewProject>";
 
+        /// <summary>The number of rows of a table that meet a condition, or of all its rows.</summary>
+        long StoredRows(string table, string where = "1 = 1") =>
+            Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where));
+
+        /// <summary>
+        /// The row totals of the tables a new project is written to: workflows, projects, tasks.
+        /// Two equal readings mean that the calls between them stored no project.
+        /// </summary>
+        long[] ProjectTotals() => new[]
+        {
+            StoredRows("wftblUserWorkflows"),
+            StoredRows("asAMSWorkflowProjects"),
+            StoredRows("wftblWorkflowTasks")
+        };
+
+        /// <summary>
+        /// Calls CreateProject where it has to succeed and returns the WorkflowID. A failure is
+        /// reported as -1, which differs from every real id, so comparing ids alone would let it
+        /// through.
+        /// </summary>
+        int CreatedProject(AdminStudioWebSvc svc, string xml)
+        {
+            int project = svc.CreateProject(xml);
+            Assert.True(project > 0, "CreateProject returned " + project + " for " + xml);
+            // The id must also belong to a stored workflow.
+            Assert.Equal(1L, StoredRows("wftblUserWorkflows", "WorkflowID = " + project));
+            return project;
+        }
+
         [Fact]
         public void I6_AdminStudioWebSvc_CatalogQueriesAndProjectLifecycle()
         {
@@ -72,9 +102,10 @@
             Assert.Equal("<App Owner='O''Neil'/>", Scalar("SELECT AMSAppOtherDetails FROM asAMSAppRegistrations WHERE AMSAppGUID = '" + app + "'"));
 
             string major = Guid.NewGuid().ToString();
-            int project = svc.CreateProject(ProjectXml(app, major, "<UserName>packager</UserName>"));
-            // A positive value is a new WorkflowID; failures return -1, as the next test checks.
-            Assert.True(project > 0);
+            int project = CreatedProject(svc, ProjectXml(app, major, "<UserName>packager</UserName>"));
+            // A second project of the same application, which stays open to the end of the test.
+            int other = CreatedProject(svc, ProjectXml(app, Guid.NewGuid().ToString()));
+            Assert.NotEqual(project, other);
             DataRow row = svc.GetProjectList().Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["WorkflowID"]) == project);
             Assert.StartsWith("[", row["Name"].ToString());
             Assert.Contains("AS Project App-Standard Packaging", row["Name"].ToString());
@@ -86,6 +117,10 @@
             // Once all the project's tasks are set to Status 1, IsProjectComplete reports true.
             Exec("UPDATE wftblWorkflowTasks SET Status = 1 WHERE WorkflowID = " + project);
             Assert.True(svc.IsProjectComplete(project));
+            // The answer is about the project asked for: the other one still has its three open
+            // tasks and is not complete.
+            Assert.Equal(3L, StoredRows("wftblWorkflowTasks", "Status = 0 AND WorkflowID = " + other));
+            Assert.False(svc.IsProjectComplete(other));
         }
 
         [Fact]
@@ -94,22 +129,38 @@
             var svc = new AdminStudioWebSvc();
             string app = NewApplication("AS Rules App"), major = Guid.NewGuid().ToString();
             // The first XML is malformed because NewProject is never closed; the second is
-            // well-formed but lacks WFMajorItemGUID. Both return -1.
+            // well-formed but lacks WFMajorItemGUID. Both return -1 and store nothing.
+            long[] before = ProjectTotals();
             Assert.Equal(-1, svc.CreateProject("<NewProject><WorkflowID>1</WorkflowID>"));
             Assert.Equal(-1, svc.CreateProject("<NewProject><WorkflowID>1</WorkflowID><AppGUID>" + app + "</AppGUID></NewProject>"));
+            Assert.Equal(before, ProjectTotals());
 
-            int project = svc.CreateProject(ProjectXml(app, major, "<ProjectName>Repackage it</ProjectName><ProjectDesc>By hand</ProjectDesc>"));
-            // Repeating the same application and major item returns the existing project. A new
-            // major item creates another project, and only one project row is ever stored per
-            // major item.
-            Assert.Equal(project, svc.CreateProject(ProjectXml(app, major)));
-            Assert.NotEqual(project, svc.CreateProject(ProjectXml(app, Guid.NewGuid().ToString())));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM asAMSWorkflowProjects WHERE AMSWFMjrItemGUID_ = '" + major + "'")));
+            int project = CreatedProject(svc, ProjectXml(app, major, "<ProjectName>Repackage it</ProjectName><ProjectDesc>By hand</ProjectDesc>"));
+            // Repeating the same application and major item returns the existing project and
+            // stores no further rows.
+            long[] afterFirst = ProjectTotals();
+            Assert.Equal(project, CreatedProject(svc, ProjectXml(app, major)));
+            Assert.Equal(afterFirst, ProjectTotals());
+
+            // A new major item creates another project.
+            string otherMajor = Guid.NewGuid().ToString();
+            int other = CreatedProject(svc, ProjectXml(app, otherMajor));
+            Assert.NotEqual(project, other);
+            // With two projects of one application stored, each major item still finds its own.
+            long[] afterSecond = ProjectTotals();
+            Assert.Equal(other, CreatedProject(svc, ProjectXml(app, otherMajor)));
+            Assert.Equal(project, CreatedProject(svc, ProjectXml(app, major)));
+            Assert.Equal(afterSecond, ProjectTotals());
+            // Only one project row is ever stored per major item.
+            Assert.Equal(1L, StoredRows("asAMSWorkflowProjects", "AMSWFMjrItemGUID_ = '" + major + "'"));
+            Assert.Equal(1L, StoredRows("asAMSWorkflowProjects", "AMSWFMjrItemGUID_ = '" + otherMajor + "'"));
             // ProjectDesc becomes the Description. With no UserName element, a default user name
             // is stored.
             Assert.Equal("By hand|admin@provider.example", Scalar("SELECT CONCAT(Description, '|', UserName) FROM wftblUserWorkflows WHERE WorkflowID = " + project));
             // A given ProjectName replaces the default text after the bracketed prefix.
             Assert.EndsWith("] Repackage it", Scalar("SELECT Name FROM wftblUserWorkflows WHERE WorkflowID = " + project).ToString());
+            // The other project was sent no ProjectName and must not take over this one's.
+            Assert.DoesNotContain("Repackage it", Scalar("SELECT Name FROM wftblUserWorkflows WHERE WorkflowID = " + other).ToString());
         }
 
         [Fact]
